The window for adding or editing a customer group closes at once on Cancel, even when the user has changed the group name or its details. Everything typed since the window opened is lost without a word, and one wrong click is enough. When the group has changes that are not saved, the user should be asked before the window closes and be able to stay and carry on. This should hold for every way of closing it, including when text is still being typed. An untouched group, a successful save, or closing while a save is running should raise no question.

The cancel handler consists of a single `Close()`, and nothing in the window objects to being closed. The title bar button and Alt+F4 end up in the same place, because WPF sends them all through the same closing step. The class holds the group being edited in `groupMain`, but it keeps no record of what that group looked like when the window opened, so it cannot tell an untouched form from one with ten minutes of work in it. That missing record is the cause, and the missing question is the symptom.

What counts as a change follows from what `LoadAGroup` restores. It reads `CustomerGroupName` as text and `moredetails` from JSON, so those two are what a user can lose. I keep a copy of the name and a serialised copy of `moredetails`, and compare both when the window is about to close. The details object already arrives through `JsonConvert`, so serialising it again asks nothing new of the type, and any property later added to it that takes part in JSON is covered without further work here.

The alternative would be a flag raised by property change events. That depends on `PriceGroupMain` and its nested details announcing every change, which I would have to check, and it would also stay raised when somebody types a letter and deletes it again. Comparing values answers the real question, which is whether something would be lost. The cost is one small serialisation on open and one on close, which is nothing for a form of this size.

The moment at which the copy is taken matters. For a new price group the constructor sets `GroupType` to "Price" before it assigns the data context. If the copy were taken before that, each new price group would look changed from the start. So I take it as the last step of the constructor, and likewise as the last step of `LoadAGroup`. Since `LoadAGroup` is public and replaces `groupMain`, calling it again on an open window also starts a fresh comparison. When no row is found for the id, the empty group it leaves behind becomes the starting point.

The check belongs in `OnClosing` and not in the cancel handler. In the handler it would cover one button and leave the title bar as a silent way out. In `OnClosing` the handler can remain a plain `Close()` and still get the question. I call the base method first, so anyone subscribed to the closing event is heard, and if one of them has already refused, I do not ask on top of that.

Text still being typed needs care. A WPF text box normally writes to its source when it loses focus, and clicking the title bar does not take focus from it. Without help, a user who types a name and goes straight for the close button would have a `groupMain` that still holds the old name, and the check would find nothing. So before comparing I push the focused text box's binding to its source. If the user then chooses to stay, the value has been written just as it would be on leaving the field. Editors other than a text box are probably written as they change, but that is worth checking by hand.

Saving needs two exceptions. After `SaveToDb` returns true the handler closes the window, and no question makes sense then, so a flag lets that close pass. I prefer the flag to taking a new copy of the values, because pushing pending text at that point could produce a difference and ask about unsaved changes straight after a save has succeeded.

The second exception is a close while the save is still being awaited. Today that simply closes the window, and I keep it so. Asking there would be misleading, and it would also be dangerous: a message box keeps dispatching messages, so the save could finish underneath it and call `Close()` on a window that is already closing, which WPF rejects with an exception. I count running saves instead of using a boolean, because nothing stops a second press of the save button today, and a boolean would be reset by whichever save ends first. The count goes down in a `finally`, so a save that throws does not switch the question off for good, and the exception itself still travels as before.

Take an existing group named "Retail" that the user renames to "Wholesale" before pressing Cancel. At present the handler calls `Close()` and the new name is gone. With the change, the remembered name is "Retail", the current one is "Wholesale", and the user is asked whether to close without saving. No keeps the window open with "Wholesale" still in the box, and Yes closes it. No is the default button, so a stray Enter loses nothing.

Now take a new price group that is opened and cancelled straight away. The remembered details contain the "Price" type and so do the current ones, the name is empty on both sides, and the window closes as it does today. I treat a null name as empty on both sides, because a text box that is filled and then cleared leaves an empty string where there may have been null.

Callers create the window either from an id or from a `GroupPriceType`, and both constructors keep their signatures. The one thing a caller could notice is that calling `Close()` on a window with unsaved edits now asks the user as well, and the window may stay open. That is the intended behaviour, since the loss would be the same.

Tests should pin down that an untouched group, new or loaded, closes without a question; that a changed name and a changed detail each raise it; and that a name changed and then restored does not. A failed save should leave the window open, with the question still asked on a later close. The one thing I would watch for by hand is a control that normalises a value while loading, since that could cause a needless question on an untouched form.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
@@ -18,6 +19,14 @@
 public class GroupnameAdd : Window, IComponentConnector
 {
 	public PriceGroupMain groupMain;
+
+	private string loadedName;
+
+	private string loadedDetails;
+
+	private int savesRunning;
+
+	private bool closeWithoutAsking;
 
 	internal Button btnAddCustGroup;
 
@@ -34,12 +43,36 @@
 			groupMain.moredetails.GroupType = "Price";
 		}
 		base.DataContext = groupMain;
+		RememberLoadedState();
 	}
 
 	public GroupnameAdd(string _editGroupID)
 	{
 		InitializeComponent();
 		LoadAGroup(_editGroupID);
+	}
+
+	private void RememberLoadedState()
+	{
+		loadedName = groupMain.CustomerGroupName ?? "";
+		loadedDetails = JsonConvert.SerializeObject(groupMain.moredetails);
+	}
+
+	private bool HasUnsavedChanges()
+	{
+		return (groupMain.CustomerGroupName ?? "") != loadedName || JsonConvert.SerializeObject(groupMain.moredetails) != loadedDetails;
+	}
+
+	private void CommitFocusedText()
+	{
+		// The title bar does not take the focus, so the text being typed may not have reached groupMain yet.
+		TextBox textBox = FocusManager.GetFocusedElement(this) as TextBox;
+		textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+	}
+
+	private bool ConfirmDiscard()
+	{
+		return MessageBox.Show(this, "This group has changes that are not saved. Close without saving?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 	}
 
 	public void LoadAGroup(string _editGroupID)
@@ -57,13 +90,40 @@
 			}
 		}
 		base.DataContext = groupMain;
+		RememberLoadedState();
 	}
 
 	private async void btnAddCustGroup_Click(object sender, RoutedEventArgs e)
 	{
-		if (await groupMain.SaveToDb())
+		bool saved;
+		savesRunning++;
+		try
 		{
+			saved = await groupMain.SaveToDb();
+		}
+		finally
+		{
+			savesRunning--;
+		}
+		if (saved)
+		{
+			closeWithoutAsking = true;
 			Close();
+		}
+	}
+
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		base.OnClosing(e);
+		// A running save closes the window itself, which must not happen while the question is open.
+		if (e.Cancel || closeWithoutAsking || savesRunning > 0)
+		{
+			return;
+		}
+		CommitFocusedText();
+		if (HasUnsavedChanges() && !ConfirmDiscard())
+		{
+			e.Cancel = true;
 		}
 	}
 
